Long item descriptions in the inventory row are cut by raw character count, so NGUI markup is treated as text. A cut inside a colour code prints a broken piece of it, and a cut after one leaves the colour running into the ellipsis and the "more" link. Text that is long only because of its tags loses words needlessly.

Only characters the player sees should count towards the 25, and tags should survive whole. A description whose visible text fits should appear in full, with no link and no tap reaction. Plain descriptions over 25 characters must look as they do now.

The row shows a description in one of two ways. When propData.isTooLong is false the label gets sDesc as it is. When it is true the label gets Substring(0,25) of sDesc, then an ellipsis and a localized link text wrapped in [u] and [/u]. The tap handler checks the same flag, and so does the code that switches the BoxCollider and the UIDragScrollView on the label.

The [u] pair tells me that this label is meant to interpret NGUI markup, because otherwise the link would show its own brackets. So any tag inside sDesc is interpreted too when it is whole. Substring knows nothing about that. It counts the eight characters of [ff0000] like eight letters, and it can stop anywhere inside them. I can't say from this code how many descriptions carry tags, but the row accepts them and only the long branch mishandles them.

Take "Restores 500 health. [ff0000]Cannot be used in battle.[-]" with the flag set. The plain part up to the bracket is 21 characters, so the first 25 end in "[ff0". That isn't a tag, so the player reads "Restores 500 health. [ff0..." and then the link. With visible counting the colour tag is copied whole, four more letters fit, and the text becomes "Restores 500 health. [ff0000]Cann[-]" followed by the ellipsis and link. The player sees 25 characters, the last four in red, and the ellipsis is back in the label's own colour.

The second failure is quieter. Take "[ffcc00]A small healing potion.[-]", again assuming the model marks it too long. It has 34 raw characters but only 23 visible ones. Today the cut keeps the tag and 17 letters, giving "A small healing p", and the closing [-] is lost, so the ellipsis and link are drawn in the item's colour as well. Under the new lines all 23 characters fit, so the label receives the original string, with no ellipsis and no link.

For recognising a tag I want NGUI's own judgement, not a pattern of mine. NGUIText.ParseSymbol takes the string and an index, and moves the index past the tag when one starts there. A regular expression would have to repeat the list of colour, style and url forms and could drift from what the label really does. A lone bracket in ordinary text, such as "[Quest item]", isn't a tag to the parser, so it is counted and copied like any other character.

Stripping all markup from long descriptions before cutting would be simpler, but it would throw away colour that short descriptions keep, and the same item text would look different depending on its length. Moving the cut back to the last safe position would avoid the broken bracket, yet it would still count tags as text and still leave a colour open. Neither gives the wanted result.

That leaves closing whatever is open at the cut. I could keep a stack of opened tags and write the matching closers, but then I need to know which closer belongs to which opener, including the url form. It is easier to keep walking after the limit and go on copying tags while dropping the visible characters. The closers the author wrote then arrive by themselves, in the right order. Tags that both open and close in the dropped part become empty pairs that draw nothing. If the author never closed a colour it still runs on into the link, which is what happens today and is a matter for the text itself.

Once the visible count decides, isTooLong alone can no longer drive the tap. In the potion example the flag is true but nothing is hidden, and a tooltip repeating the same words would be pointless. So the row needs to remember whether it really dropped something. ShortenDesc reports that through an out parameter, RefreshView stores it, and the link, the collider, the drag script and the click handler all follow that one value. RefreshView clears it first, so a row that is filled again with a different prop doesn't inherit the answer of the previous one.

I still let isTooLong decide whether shortening is considered at all. A description the model calls short is shown whole today, and this change shouldn't start cutting it. The threshold behind the flag belongs to the model, and I leave it alone. The limit of 25 moves into a named constant, because its meaning changes from raw characters to visible ones and that deserves a comment.

There are a few boundaries. A plain 40-character description gives the same first 25 characters, ellipsis and link as before. A flagged plain description with exactly 25 visible characters now appears without the link, since nothing is missing; today it gets a link that leads to no further text. A flagged string shorter than 25 characters makes Substring throw at present, and would simply be shown. A surrogate pair at the limit can still be split, as it can now; I leave that out, since it has nothing to do with markup.

Callers should not notice anything in the interface. InventoryCtrl lowers iCount through the selected row's propData and then calls RefreshNumberView, and both members keep their names and behaviour. The tooltip also still receives the complete sDesc, tags included, so whatever it does with markup is unaffected. The walk costs one pass over a short string per refreshed row, which is probably negligible next to the label's own layout.

A test should pin the two examples above, plus a plain 40-character text, a flagged text with exactly 25 visible characters, and one containing a bracketed word that is not a tag. For each it should check the label text and whether the collider and the drag script are enabled. It is also worth refreshing the same row with a shortened description and then a short one, to confirm that the link and the tap reaction both disappear.

@@ -2,12 +2,13 @@
  * Draws one row of the inventory's infinite list and handles its button. OnSetItemData receives a
  * PropModel, stores it and redraws the name, a shortened description, the count, the price, the
  * action button and the icon. A button click marks this row as InventoryCtrl's selected container,
- * then uses the prop (optionally in bulk through SellConfirmCtrl) or sells it. Tapping a long
- * description opens InventoryCtrl's PackDesc tooltip. InventoryCtrl is reached through the static
- * CtrlBase ctrl.
+ * then uses the prop (optionally in bulk through SellConfirmCtrl) or sells it. Tapping a
+ * shortened description opens InventoryCtrl's PackDesc tooltip. InventoryCtrl is reached through
+ * the static CtrlBase ctrl.
  */
 using Game;
 using Newtonsoft.Json.Linq;
+using System.Text;
 using UnityEngine;
 
 public class ItemContainer : BaseListItem
@@ -19,6 +20,12 @@
     private UISprite iconSprite;
     private UIButton button;
     /// <summary>
+    /// How many visible characters of a long description the row shows. Markup tags do not count.
+    /// </summary>
+    private const int MaxDescChars = 25;
+    // True while the label shows only a part of the description; set by RefreshView.
+    private bool isDescShortened;
+    /// <summary>
     /// The same object held in InventoryCtrl's model.list, so InventoryCtrl changes its iCount
     /// through selectedItemContainer.
     /// </summary>
@@ -39,9 +46,9 @@
 
     void OnDescLabelClick(GameObject go)
     {
-        // Only long descriptions open the tooltip; RefreshView also turns off the collider for
-        // short ones.
-        if (propData.isTooLong)
+        // Only shortened descriptions open the tooltip; RefreshView also turns off the collider
+        // for those shown in full.
+        if (isDescShortened)
         {
             CtrlBase<InventoryModel, InventoryCtrl>.ctrl.packDesc.Show(gameObject, propData.sDesc);
         }
@@ -108,21 +115,24 @@
     public void RefreshView()
     {
         nameLabel.text = propData.sName;
-        // A long description is cut to its first 25 characters and followed by an ellipsis and an
-        // underlined localized link text. A 40-character description shows 25 of them.
-        descLabel.text = propData.isTooLong ?  propData.sDesc.Substring(0,25) + "...[u]" + Localization.Get("gd") + "[/u]" : propData.sDesc;
-        // The collider and drag script are enabled only for long text, so a short description does
-        // not react to taps.
-        if (!propData.isTooLong)
-        {
-            descLabel.GetComponent<BoxCollider>().enabled = false;
-            descLabel.GetComponent<UIDragScrollView>().enabled = false;
-        }
-        else
-        {
-            descLabel.GetComponent<BoxCollider>().enabled = true;
-            descLabel.GetComponent<UIDragScrollView>().enabled = true;
-        }
+        // A long description is cut to its first MaxDescChars visible characters and followed by an
+        // ellipsis and an underlined localized link text. If all visible text fits, it is shown in
+        // full without the link.
+        string descText = propData.sDesc;
+        isDescShortened = false;
+        if (propData.isTooLong)
+        {
+            descText = ShortenDesc(propData.sDesc, out isDescShortened);
+        }
+        if (isDescShortened)
+        {
+            descText += "...[u]" + Localization.Get("gd") + "[/u]";
+        }
+        descLabel.text = descText;
+        // The collider and drag script are enabled only for shortened text, so a description shown
+        // in full does not react to taps.
+        descLabel.GetComponent<BoxCollider>().enabled = isDescShortened;
+        descLabel.GetComponent<UIDragScrollView>().enabled = isDescShortened;
 
         numberLabel.text = propData.iCount.ToString();
         // A non-sellable prop shows a localized text in place of a price.
@@ -155,6 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the first MaxDescChars visible characters of desc and every markup tag. isCut tells
+    /// whether any visible character was left out.
+    /// </summary>
+    private static string ShortenDesc(string desc, out bool isCut)
+    {
+        StringBuilder shown = new StringBuilder(desc.Length);
+        int visibleCount = 0;
+        int index = 0;
+        isCut = false;
+        while (index < desc.Length)
+        {
+            int start = index;
+            // ParseSymbol moves index past a tag. Tags behind the cut are kept as well, so that
+            // whatever was opened before it is closed again.
+            if (NGUIText.ParseSymbol(desc, ref index))
+            {
+                shown.Append(desc, start, index - start);
+                continue;
+            }
+
+            if (visibleCount < MaxDescChars)
+            {
+                shown.Append(desc[index]);
+                visibleCount++;
+            }
+            else
+            {
+                isCut = true;
+            }
+            index++;
+        }
+        return shown.ToString();
+    }
+
     public void RefreshNumberView()
     {
         // Redraws only the count, for a partial sale that leaves the row in place.
